The VSWR meter always divides reflected power by forward power, even when the transmitter is idle or only leaking a trickle of power. In that state the ratio is dominated by noise and the meter shows large, alarming readings that mean nothing. Operators need a configurable minimum forward power, in watts, below which the meter reads 0 as it does for a disconnected channel. The default must keep today's behaviour. Changing the power units should also update the reading straight away, without waiting for the next sample.

Today `SetVswrValue` makes the whole decision. It requires both `ChannelAdaptor`, which holds forward power, and `ReflectedPowerAdaptor` to be non-null and connected. It converts both readings to watts with `PowerConversion.ToWatts` using the shared `PowerUnits`, then stores `PowerConversion.GetVswr(Pr, Pi)` cast to float. Otherwise the value is 0. The only guard is on presence and connection. Nothing looks at how much forward power is actually flowing.

That gap matters on a real transmitter line. Between transmissions the forward channel reads almost nothing, and the reflected channel reads its own noise floor. Take a forward reading of 0.1 W and a reflected reading of 0.05 W. The meter receives `GetVswr(0.05, 0.1)`, a reflected-to-forward ratio of 0.5. Under the usual definition that is roughly 5.8 : 1. With the default `FirstUpperLimit` of 2 and `SecondUpperLimit` of 2.2, the meter sits deep in its alarm band. No real mismatch exists; the ratio is simply undefined in practice. What is wanted is a floor: below a set forward power, the meter treats the situation like a missing channel and reads 0.

I will add a `MinimumForwardPower` property with its own field. It follows the pattern `PowerUnits` already uses: a `GetDefaultMinimumForwardPower` virtual, plus `ResetMinimumForwardPower` and `ShouldSerializeMinimumForwardPower`, so designer serialization only records non-default values. It goes under the "Meter" category with a display name and description, like the other settings. The constructor resets it next to `ResetPowerUnits`.

The default is 0, and the check only applies when the threshold is greater than 0. That keeps existing forms and the composite power monitor behaving exactly as they do now. The composite monitor creates a `VswrMeter`, sets `PowerUnits`, and assigns both adaptors, but never touches a threshold. It keeps getting the plain ratio.

The threshold is expressed in watts, not in `PowerUnits`. The power units enum may include logarithmic units. A threshold in such units could be negative or compare oddly once the readings are converted. The comparison happens after `ToWatts` anyway, where `Pi` is already in watts. So comparing against a watt value is direct and means the same thing whatever units the channels use. It also means changing `PowerUnits` never silently shifts the threshold.

Negative values make no sense as a power floor. The setter clamps them to 0 with `Math.Max`, which turns the check off rather than throwing. Nothing else in this class throws from a setter. A NaN passes through `Math.Max` as NaN. `Pi < NaN` is false, so that also behaves as off, which is acceptable.

The calculation currently appears twice inside `SetVswrValue`. One branch runs when the handle and form exist and goes through the `Value` setter. The other branch writes `m_value` directly. Adding the threshold to both copies would mean keeping two near-identical blocks in step. Instead I will move the calculation into one private method, `ComputeVswr`, that returns the float to show. The two branches keep their difference, property setter versus field, but share the arithmetic. The existing comment about skipping the setter when no handle exists stays true, because that branch still assigns `m_value`. The method summary of `SetVswrValue` currently promises only "set and connected, otherwise 0". It needs to mention the forward power floor too.

Inside `ComputeVswr` I return 0 early for the same missing or disconnected conditions as before. Then I convert forward power first, so the floor can reject it before the reflected channel is even read. Only then do I convert reflected power and call `GetVswr`. The order of the connection conditions is the same as now, so disconnected channels still give 0 exactly as before.

With a threshold of 0.5 W, the idle example above (0.1 W forward, 0.05 W reflected) now yields 0 instead of roughly 5.8. A transmitting example of 10 W forward and 0.05 W reflected is above the floor. It gives the same `GetVswr(0.05, 10)` result as today, about 1.15 : 1 under the usual formula. Exactly at the threshold, say 0.5 W forward with a 0.5 W floor, the comparison is strict less-than, so the ratio is shown.

The second weakness is in the `PowerUnits` setter. It stores the new enum value and calls `Invalidate()`, but the displayed value was computed under the old units. Suppose the forward channel reports 10 and the reflected channel reports 1. In W that is a ratio of 0.1. If a user switches to a logarithmic unit, the same raw numbers mean a very different pair of powers. Yet the meter keeps painting the old VSWR until the next `DataChanged` arrives, and on a quiet channel that could take a while. The setter will now call `SetVswrValue()` as well, so the value is recomputed at once. The same goes for the new threshold setter, so adjusting the floor in the designer or at run time takes effect immediately.

Calling `SetVswrValue` from setters has consequences I checked against that method's own guards. In the constructor, `ResetPowerUnits` now triggers it. At that point the control is not disposed and has no handle, so it takes the field branch. Both adaptors are null, and it writes `m_value = 0`, which is the value a fresh meter is expected to start with anyway. The composite monitor sets `PowerUnits` on a new meter before assigning adaptors, which behaves the same way. If a setter is used from a worker thread after the handle exists, the existing `InvokeRequired` path re-queues onto the UI thread, so no new threading hazard appears.

I am not adding the threshold to `VswrMeterData`. That class describes saved settings, and extending a persisted shape is a separate decision from this behavioural one. The meter's designer serialization covers the control itself through the `ShouldSerialize` pattern.

A test should pin several things down. With default settings, any pair of connected readings gives the same value as `GetVswr` on the converted watts, as today. With a positive threshold, forward power just below it gives 0, and forward power equal to or above it gives the ratio. A negative assignment reads back as 0 and disables the check. Changing `PowerUnits` while both channels are connected changes `Value` immediately, without any `DataChanged` event. A disconnected channel still gives 0 regardless of the threshold.

@@ -49,6 +49,8 @@
 
         private PowerInputUnits m_powerUnits;
 
+        private float m_minimumForwardPower;
+
         /// <summary>
         ///     Returns the default UnitsLabel.
         /// </summary>
@@ -171,6 +173,9 @@
             set
             {
                 m_powerUnits = value;
+
+                // The readings mean something else in the new units, so the ratio is recomputed now.
+                SetVswrValue();
                 Invalidate();
             }
         }
@@ -199,6 +204,55 @@
         public bool ShouldSerializePowerUnits()
         {
             return PowerUnits != GetDefaultPowerUnits();
+        }
+
+        /// <summary>
+        ///     Gets/sets the forward power, in watts, below which the meter reads 0 instead of a VSWR.
+        ///     A value of 0 turns this off.
+        /// </summary>
+        [Category("Meter")]
+        [Description("Forward power in watts below which the meter reads 0 instead of a VSWR. 0 turns this off.")]
+        [DisplayName("Minimum Forward Power")]
+        public float MinimumForwardPower
+        {
+            get
+            {
+                return m_minimumForwardPower;
+            }
+
+            set
+            {
+                // A negative floor means nothing; it is treated as 0 (off).
+                m_minimumForwardPower = Math.Max(0f, value);
+                SetVswrValue();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        ///     Returns the default MinimumForwardPower.
+        /// </summary>
+        /// <returns>A float value.</returns>
+        public virtual float GetDefaultMinimumForwardPower()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        ///     Resets the MinimumForwardPower to its default value.
+        /// </summary>
+        public void ResetMinimumForwardPower()
+        {
+            MinimumForwardPower = GetDefaultMinimumForwardPower();
+        }
+
+        /// <summary>
+        ///     Returns a value indicating whether or not the MinimumForwardPower property should be persisted.
+        /// </summary>
+        /// <returns>True if the value should be persisted; otherwise false.</returns>
+        public bool ShouldSerializeMinimumForwardPower()
+        {
+            return MinimumForwardPower != GetDefaultMinimumForwardPower();
         }
 
         /// <summary>
@@ -247,6 +301,7 @@
         public VswrMeter()
         {
             ResetPowerUnits();
+            ResetMinimumForwardPower();
         }
 
         protected override void ResolveAdaptor()
@@ -270,8 +325,8 @@
         }
 
         /// <summary>
-        /// Recomputes the value from both channels. Both must be set and connected, otherwise the
-        /// value is 0.
+        /// Recomputes the value from both channels. Both must be set and connected, and the forward
+        /// power must not be below MinimumForwardPower when that is above 0; otherwise the value is 0.
         /// </summary>
         protected void SetVswrValue()
         {
@@ -287,36 +342,40 @@
             }
             else if (IsHandleCreated && FindForm() != null && FindForm().IsHandleCreated)
             {
-                if (ChannelAdaptor != null && ReflectedPowerAdaptor != null && ChannelAdaptor.IsConnected &&
-                    ReflectedPowerAdaptor.IsConnected)
-                {
-                    // Both readings share PowerUnits and are converted to watts before the ratio
-                    // is taken.
-                    var Pi = PowerConversion.ToWatts(ChannelAdaptor.Value, PowerUnits);
-                    var Pr = PowerConversion.ToWatts(ReflectedPowerAdaptor.Value, PowerUnits);
-                    Value = (float)PowerConversion.GetVswr(Pr, Pi);
-                }
-                else
-                {
-                    Value = 0;
-                }
+                Value = ComputeVswr();
             }
             else
             {
                 // Without a created handle the field is set directly, skipping the property
                 // setter.
-                if (ChannelAdaptor != null && ReflectedPowerAdaptor != null && ChannelAdaptor.IsConnected &&
-                    ReflectedPowerAdaptor.IsConnected)
-                {
-                    var Pi = PowerConversion.ToWatts(ChannelAdaptor.Value, PowerUnits);
-                    var Pr = PowerConversion.ToWatts(ReflectedPowerAdaptor.Value, PowerUnits);
-                    m_value = (float)PowerConversion.GetVswr(Pr, Pi);
-                }
-                else
-                {
-                    m_value = 0;
-                }
-            }
+                m_value = ComputeVswr();
+            }
+        }
+
+        /// <summary>
+        /// Returns the VSWR to show for the current channel readings, or 0 when a channel is missing
+        /// or disconnected, or the forward power is below MinimumForwardPower.
+        /// </summary>
+        /// <returns>A float value.</returns>
+        private float ComputeVswr()
+        {
+            if (ChannelAdaptor == null || ReflectedPowerAdaptor == null || !ChannelAdaptor.IsConnected ||
+                !ReflectedPowerAdaptor.IsConnected)
+            {
+                return 0;
+            }
+
+            // Both readings share PowerUnits and are converted to watts before the ratio is taken.
+            var Pi = PowerConversion.ToWatts(ChannelAdaptor.Value, PowerUnits);
+
+            if (m_minimumForwardPower > 0 && Pi < m_minimumForwardPower)
+            {
+                // Too little forward power for a meaningful ratio; treated like a missing channel.
+                return 0;
+            }
+
+            var Pr = PowerConversion.ToWatts(ReflectedPowerAdaptor.Value, PowerUnits);
+            return (float)PowerConversion.GetVswr(Pr, Pi);
         }
 
         private void m_reflectedPowerAdaptor_DataChanged(object sender, EventArgs e)
